Consecutive obstacles often show the same avatar and play the same voice. Every pick is an independent random draw. With a handful of unlocked avatars, or a handful of voice clips beyond the first two entries, back-to-back repeats are common, and some entries can go a long time without appearing. I want each avatar, and each voice in the pickable range, to come up once before any of them comes up again, with no repeat where one round ends and the next begins. Nothing else about the course should change: layout, scoring and the fallback clips stay as they are.

The avatar for an obstacle is chosen in Init with `Random.Range(0, unlockedAvatar.Count)`. The voice and picture are chosen in setNewObstacle with `Random.Range(2, GameFacebook.instance.GetAudioListCount())`. Both draws are independent each time and remember nothing of earlier draws. According to the header comment, each instance builds its avatar in Init when it starts. setNewObstacle probably calls Init again on every reused obstacle. So a stream of avatars and voices flows up the course, and nothing in that stream stops the same entry from showing twice in a row.

Take five audio entries. The current range gives index 2, 3 or 4 with equal odds. The chance that the next obstacle repeats the previous voice is one in three, and a run of three identical voices happens one time in nine. Avatars work the same way. With four avatars, a quarter of adjacent pairs share one. On a course where obstacles pass quickly and each plays its voice as it drops below the player, these repeats are easy to notice, and they waste the variety the unlocked content is supposed to give.

The usual fix is a shuffle bag. Fill a deck with every index in the range, shuffle it, and deal from the front until it runs out, then refill and reshuffle. Every index appears exactly once per round. On its own that still allows one repeat per round boundary, because the last index of one round can be the first of the next. So after shuffling, if the front of the fresh deck equals the index dealt last, I swap it with a random later slot. That slot is from 1 up to count minus 1, and a range of at least two entries guarantees one exists.

The same logic serves both the avatar and the voice, so I write it once as a static helper, DealIndex. It takes the deck, the min and max of the range (max exclusive, like Random.Range), and the last index dealt. I keep the last indices as separate statics, lastAvatarIndex and lastAudioIndex, rather than inside the deck. The deck is empty at exactly the moment the last index matters, so it cannot carry that value itself.

I considered a simpler alternative: keep Random.Range and just redraw when the result equals the previous pick. That kills back-to-back repeats but not long droughts. An entry can still vanish for many obstacles. It also gives no guarantee that the rarer voices are ever heard. The deck fixes both with the same amount of code, so it is the better fit for the stated goal.

The degenerate ranges need care, because the current code depends on what Random.Range does there. For the audio range, a count of 3 gives `Random.Range(2, 3)`, which is always 2. A count of 2 gives `Random.Range(2, 2)`, which returns 2. A count of 1 asks for a range whose max is below its min, and I do not want to guess or change whatever that returns today. So when `max - min <= 1`, DealIndex simply returns `Random.Range(min, max)` without touching the deck. Those cases behave exactly as they do now. With a single unlocked avatar, `Random.Range(0, 1)` is 0, which is what it always was. Every range that actually has a choice goes through the deck, and the deck only sees ranges of two or more.

The avatar deck lives beside unlockedAvatar and shares its lifetime. Init builds unlockedAvatar only when it is null. That is where I create an empty avatarDeck and reset lastAvatarIndex. OnDestroy already clears and nulls unlockedAvatar so the next Init rebuilds it. There I null avatarDeck as well, together with the audio deck state. A deck built for an old avatar list could hold indices past the end of a rebuilt one, so the two must never outlive each other. The pick in Init becomes a DealIndex call over 0 to `unlockedAvatar.Count`, followed by recording the dealt index.

The audio deck has a different lifetime. Its range depends on `GetAudioListCount()`, which belongs to another object and may well change while the game runs, for example as entries finish loading. So I store the count the deck was built for in audioDeckCount. Whenever the current count differs, or no deck exists yet, I start a fresh deck and clear lastAudioIndex. After a count change, an index from the old deck might not exist in the new range, so a stale deck cannot hand out an index the list no longer has. The rest of that branch is unchanged. The picture is fetched by the dealt index. When there are more than two entries, the clip comes from the same index. Otherwise the tag-based fallback to entries 0 or 1 applies as before. So the voice deck covers exactly the case where the voice follows the pick.

PrepareGameStart resets the two counters before laying out the nine opening obstacles. It is the natural point to clear both decks, so each new course opens with full rounds and no half-spent deck from the Init calls that ran as instances registered. I keep the last indices across that clear on purpose. The obstacle held in reserve was just given an avatar, and the first obstacle of the new layout should not repeat it. The audio deck may still be null at that point, so the clears are guarded.

Here is a concrete trace with five audio entries. Today, four consecutive placements might give 3, 3, 4, 3, and index 2 never appears. With the deck, the first round might shuffle to 4, 2, 3. The next refill might shuffle to 3, 4, 2. Its front equals the last dealt value 3, so it swaps with a random later slot and becomes, say, 2, 4, 3. The stream then reads 4, 2, 3, 2, 4, 3: every voice once per three obstacles and never twice running. With four avatars, ten Init calls give two full rounds and half of a third. Each avatar appears two or three times, never back to back.

The remaining changes are small. The header comment describes the avatar as randomly chosen, so I rewrite it to say that avatar and voice are dealt from shuffled decks. The comment above the audio pick gives the five-entry example in terms of the old range, and I restate it for rounds. The comment on the avatar pick says what the deck guarantees. Nothing outside the class can see the new statics or the helper, because they are private. PlayerBehaviour calls setNewObstacle(true), StartGame and GameOver, and the scene setup assigns public fields. Neither touches anything that changes here.

The shuffle is a Fisher–Yates loop. It walks down from the last slot and swaps each one with a random slot from 0 up to the current position, using the inclusive-exclusive `Random.Range(0, i + 1)`. That gives a uniform permutation. The deck deals from the front with RemoveAt(0). On lists this small, the cost of shifting the remaining entries is irrelevant.

A test should pin down several things. For a range of n entries with n at least 2, each block of n consecutive deals from a fresh deck is a permutation of the range. Across many rounds, no two consecutive deals are equal, including across round boundaries. A range of one entry, or an empty one, returns exactly what Random.Range returns for the same arguments, and leaves the deck untouched. Changing the audio count between calls starts a new deck, so no index at or beyond the new count is ever dealt. After OnDestroy nulls everything, the next Init builds a fresh avatar deck sized to the rebuilt list.

@@ -1,6 +1,7 @@
 /*
- * Pools obstacle objects, each a pair of branches with a randomly chosen avatar and an optional
- * voice clip, and places them upward at fixed spacing. Each instance joins the shared waiting list
+ * Pools obstacle objects, each a pair of branches with an avatar and an optional voice clip dealt
+ * from shuffled decks, so every choice comes up once before any repeats, and places them upward
+ * at fixed spacing. Each instance joins the shared waiting list
  * in Start and builds its avatar in Init; the tenth registration calls PrepareGameStart, which
  * places nine through setNewObstacle and leaves one in reserve. With the default delete argument,
  * each later setNewObstacle call places the reserved one above the rest and then returns the
@@ -60,6 +61,26 @@
     /// </summary>
     static private List<GameObject> unlockedAvatar;
 
+    /// <summary>
+    /// Avatar indices still to be dealt in the current round; refilled and reshuffled by DealIndex
+    /// when empty. Built with unlockedAvatar and dropped with it.
+    /// </summary>
+    static private List<int> avatarDeck;
+    /// <summary>
+    /// Index dealt by the last Init, kept so a new round does not open with the same avatar.
+    /// </summary>
+    static private int lastAvatarIndex = -1;
+
+    /// <summary>
+    /// Audio indices still to be dealt in the current round, covering 2 up to audioDeckCount minus 1.
+    /// </summary>
+    static private List<int> audioDeck;
+    /// <summary>
+    /// Audio list count the deck was built for; a different count starts a new deck.
+    /// </summary>
+    static private int audioDeckCount = -1;
+    static private int lastAudioIndex = -1;
+
     public GameObject defaultCow;
     public GameObject defaultChicken;
 
@@ -100,6 +121,8 @@
         if (unlockedAvatar == null)
         {
             unlockedAvatar = new List<GameObject>();
+            avatarDeck = new List<int>();
+            lastAvatarIndex = -1;
             List<GameObject> loadedUnlockedAvatars = AvatarController.instance.GetUnlockedAvatar();
             bool haveCowAvatar = false;
             for (int i = 0; i < loadedUnlockedAvatars.Count; i++)
@@ -124,7 +147,9 @@
         // avatar that is destroyed below.
         pivot.parent = transform;
         pivot.localScale = new Vector3(0.2f,0.2f,0.2f);
-        int characterNumber = Random.Range(0, unlockedAvatar.Count);
+        // Deals from the avatar deck, so every unlocked avatar appears once before any repeats.
+        int characterNumber = DealIndex(avatarDeck, 0, unlockedAvatar.Count, lastAvatarIndex);
+        lastAvatarIndex = characterNumber;
         GameObject ch = (GameObject)Instantiate(unlockedAvatar[characterNumber], transform.position, Quaternion.identity);
         if (chickenObject != null)
         {
@@ -145,6 +170,17 @@
         // Resets both counters so the first placement is obstacle 0 at height 18.
         obstacleNumber = 0;
         branchNumber = 0;
+
+        // Each new course starts full rounds of avatars and voices; the last indices are kept so
+        // the opening obstacle does not repeat the one dealt just before.
+        if (avatarDeck != null)
+        {
+            avatarDeck.Clear();
+        }
+        if (audioDeck != null)
+        {
+            audioDeck.Clear();
+        }
         
         setNewObstacle(false);
         setNewObstacle(false);
@@ -155,6 +191,50 @@
         setNewObstacle(false);
         setNewObstacle(false);
         setNewObstacle(false);
+    }
+
+    /// <summary>
+    /// Deals the next index from min up to max minus 1. The deck is refilled with the whole range
+    /// and shuffled whenever it runs empty, so each index comes up once per round, and a new round
+    /// never opens with lastIndex. A range of one index or less returns Random.Range(min, max)
+    /// without using the deck.
+    /// </summary>
+    static private int DealIndex(List<int> deck, int min, int max, int lastIndex)
+    {
+        if (max - min <= 1)
+        {
+            return Random.Range(min, max);
+        }
+
+        if (deck.Count == 0)
+        {
+            for (int i = min; i < max; i++)
+            {
+                deck.Add(i);
+            }
+
+            // Fisher-Yates shuffle.
+            for (int i = deck.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int temp = deck[i];
+                deck[i] = deck[j];
+                deck[j] = temp;
+            }
+
+            // The front is dealt first; move lastIndex away from it so no index repeats across
+            // the seam between two rounds.
+            if (deck[0] == lastIndex)
+            {
+                int swapWith = Random.Range(1, deck.Count);
+                deck[0] = deck[swapWith];
+                deck[swapWith] = lastIndex;
+            }
+        }
+
+        int index = deck[0];
+        deck.RemoveAt(0);
+        return index;
     }
 
     protected void Awake()
@@ -255,9 +335,17 @@
         {
             newObstacles.chickenObject.SetActive(true);
 
-            // Integer range from 2 up to count minus 1, so with five entries the index is 2, 3 or
-            // 4.
-            int audioIndex = Random.Range(2, GameFacebook.instance.GetAudioListCount());
+            // Dealt from 2 up to count minus 1, so with five entries each of 2, 3 and 4 comes up
+            // once per round; a new audio count starts a new deck.
+            int audioCount = GameFacebook.instance.GetAudioListCount();
+            if (audioDeck == null || audioDeckCount != audioCount)
+            {
+                audioDeck = new List<int>();
+                audioDeckCount = audioCount;
+                lastAudioIndex = -1;
+            }
+            int audioIndex = DealIndex(audioDeck, 2, audioCount, lastAudioIndex);
+            lastAudioIndex = audioIndex;
             Texture2D img = GameFacebook.instance.GetImageFromList(audioIndex);
             if (img != null)
             {
@@ -374,6 +462,13 @@
             unlockedAvatar.Clear();
             unlockedAvatar = null;
         }
+
+        // The decks go with the avatar list, so indices from an old list are never dealt.
+        avatarDeck = null;
+        lastAvatarIndex = -1;
+        audioDeck = null;
+        audioDeckCount = -1;
+        lastAudioIndex = -1;
     }
     private void FixedUpdate()
     {
